Switching the color-blind mode on and then off again does not bring the scene back to how it was. The color-blind mode turns off the skybox and every object in `objetosDesactivarSiCB`. Normal mode then switches all of those objects on, even ones that were off before. It turns the skybox back on only for scenarios 3 and 4 and "final-2", so in any other scenario a skybox that was on stays off. Going back to normal mode should return the skybox and each of those objects to the state they had just before the color-blind mode hid them.

`AplicarModoColorSeleccionado` is written to be called again whenever the player changes the preference, not only from `Start`. Its summary says so: each call rebuilds everything from the stored preference and the serialized values. For materials that holds. Each material kind has a normal value and a CB value that the component holds or computes (the normal shaders come from `Shader.Find` in `Awake`, and the AutoBN grey is computed from `colorNormal`), and the method writes one or the other. Scene objects have no such pair, though. Whether the skybox or a decoration should be active is not a serialized value here. It is whatever the scene or other code left it as. The color-blind branch destroys that information when it deactivates them.

Look at the two places where that matters. In `AplicarModoColorEnElementosDeLaEscenaJuego` the CB branch calls `fondoSkybox.SetActive (false)`. The normal branch only calls `SetActive (true)` when `escenarioSel` is 3 or 4, or when it is 2 and the scene name is "final-2". Its own comment says it never turns the skybox off and otherwise leaves it as it was. Once CB has turned it off, though, "as it was" is simply off. At the call to `AplicarVisibilidadObjetosDesactivarSiCB` in the CB branch, the comment says objects are forced active or inactive whatever their state was before. The CB branch passes false and the normal branch passes true.

Take a concrete round trip. The player is in scenario 1, where the skybox is active because the scene or the camera pack turned it on. The player enables the color-blind mode and the skybox goes off. The player disables the mode again: the condition is false for scenario 1, so nothing turns the skybox back on, and the background stays the flat camera colour (186, 255, 249) with no skybox. Second case: an object in `objetosDesactivarSiCB` was inactive when the player opened the settings. CB sets it false, which is no visible change. Normal then sets it true, so toggling an accessibility option shows something that should not be there.

The missing piece is memory of the state before CB hid things. I want to record, for the skybox and for every object in `objetosDesactivarSiCB`, the `activeSelf` value they have immediately before the color-blind branch runs. Going back to normal should then restore it. The recording has to happen before `AplicarModoColorEnElementosDeLaEscenaJuego`, because that call already deactivates the skybox in CB mode. So the top of `AplicarModoColorSeleccionado` has to read the preference once into a local `modoCB` and record before anything else runs. That local then also drives the main `if` instead of a second `PlayerPrefs.GetInt`. The "missing key reads as 0" comment moves up with the read.

Recording on every CB call would be wrong. A second CB call in a row would capture the already-hidden state and overwrite the good one with false. So I keep a flag for the mode the last call actually applied. I record only when CB is requested and the last applied mode was not CB. The flag is set at the very end of the method, after everything has been applied. Its default, false, means the first call counts as "coming from normal". If the preference is CB at `Start`, the initial scene state is captured before it is hidden, which is exactly what I want.

For the storage I use a `Dictionary<GameObject, bool>` keyed by the object rather than an array parallel to `objetosDesactivarSiCB`. A parallel array would silently mismatch if the serialized array is replaced or reordered between calls, and the tests do assign that array from code. A dictionary also lets the skybox share the same mechanism. That needs `using System.Collections.Generic`, which is standard library. Each new CB entry clears the dictionary and re-records, so states are always those from just before the latest switch to CB.

When recording, I skip a null entry instead of putting it in the dictionary. Today a missing object fails with a null reference at `SetActive`, after the materials have already been switched. Recording it as a key could fail earlier, in a different way, before any material changes. Skipping it keeps the failure where it is now. The lookup helper takes a fallback value, and for a null object it returns the fallback without touching the dictionary, so `SetActive` still fails on the same line as before.

On the way back to normal, unrecorded objects need a decision. Nothing is recorded when the first call ever made is in normal mode, which is the common `Start` case. I do not want `Start` behaviour to change: today normal mode switches every object in `objetosDesactivarSiCB` on at startup, and levels may well rely on that. So the fallback for objects is true. `AplicarVisibilidadObjetosDesactivarSiCB` keeps its signature and its call sites. With `visibles` false it still deactivates everything. With `visibles` true each object gets its recorded state, or true if there is none. I evaluate `visibles && …` so the CB path never consults the dictionary.

For the skybox the fallback is false, and the condition becomes "scenario says on, or it was on before CB". It is still only ever turned on in normal mode, never off. If it was off before CB and the scenario does not ask for it, CB left it off and normal leaves it off, which is the correct pre-CB state. If it was on before CB, it comes back on whatever the scenario is. When nothing is recorded, the expression reduces to exactly today's scenario test, so startup in normal mode behaves as before. I pull the scenario test into a named local so the `if` stays readable.

I also considered taking a snapshot once in `Awake` and always restoring to that. That would wipe out anything gameplay or other scripts legitimately changed between `Awake` and the moment the player opens the settings. `Awake` may also not run in every harness that builds this component. Recording at the moment of switching to CB restores what the player was actually looking at. Clearing the dictionary after a restore would also be wrong. Repeated normal calls would then fall back to forcing everything on, which breaks the "repeated calls give the same result" promise. So the stored states stay until the next switch into CB replaces them.

Three comments become false and must change. The method summary should mention that the active state from just before CB is remembered and restored. The "forced active or inactive whatever their state was before" remark in the CB branch now only holds for the CB side. The skybox comment needs to say it also turns back on when it was on before CB.

Order of side effects otherwise stays as it is. The level elements are applied after the scene elements, the `ControlLlamaDiamante` call keeps its position, and the material, shader and colour helpers run in the same sequence with the same arguments. `Awake` and the material code are untouched. Nothing about the stored preference key or its values changes. The CB path still leaves every object in `objetosDesactivarSiCB` inactive, so the existing assertion that `activeSelf` is false after CB still holds, and the material assertions see the same shaders and colours in both modes.

A test should pin down the round trip. Build the gestor with the skybox active in a scenario other than 3 or 4. Apply CB, then normal, and assert the skybox is active again; today it stays inactive. Deactivate the `/Nivel/Decorado` object before applying CB, go back to normal, and assert it is still inactive. An active object should come back active. Another case should apply CB twice before returning to normal, to show the second call does not overwrite the recorded state. Finally, a normal-only `Start` should still switch every listed object on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /* ANDROID *******************************************************
@@ -48,6 +49,13 @@
 	public GameObject[] objetosDesactivarSiCB;
 	public GameObject fondoSkybox;
 
+	// Active state that the skybox and objetosDesactivarSiCB had just before the color-blind
+	// mode hid them. It is filled each time the mode switches into CB and read when going back
+	// to normal.
+	Dictionary<GameObject, bool> estadoActivoAntesDeCB = new Dictionary<GameObject, bool> ();
+	// Mode applied by the last call, so a repeated CB call doesn't store the hidden state.
+	bool modoCBAplicado = false;
+
 	void Awake(){
 		// The normal shaders are looked up in Awake, before Start applies a mode. Shader.Find
 		// returns null if the shader isn't available in the build.
@@ -61,9 +69,19 @@
 
 	/// <summary>
 	/// Each call rebuilds every material, object and level element from the stored preference and
-	/// the serialized values, so repeated calls after a mode change give the same result.
+	/// the serialized values, so repeated calls after a mode change give the same result. The
+	/// active state that the skybox and objetosDesactivarSiCB had just before the color-blind mode
+	/// hid them is remembered, and going back to normal mode gives it back.
 	/// </summary>
 	public void AplicarModoColorSeleccionado(){
+		// A missing key reads as 0, which means normal mode. Only the value 1 turns on the
+		// color-blind set.
+		bool modoCB = PlayerPrefs.GetInt("mostrarModoDaltonico", 0) == 1;
+		if (modoCB && !modoCBAplicado) {
+			// Stored before the scene elements are applied, because they hide the skybox.
+			GuardarEstadoActivoAntesDeCB ();
+		}
+
 		AplicarModoColorEnElementosDeLaEscenaJuego ();
 		AplicarModoColorEnElementosDelNivel ();
 
@@ -71,15 +89,13 @@
 			GameObject.Find ("/ControlCargaNiveles").GetComponent<ControlLlamaDiamante> ().AplicarModoColorEnSecuenciaColor ();
 		}
 
-		// A missing key reads as 0, which means normal mode. Only the value 1 turns on the
-		// color-blind set.
-		if(PlayerPrefs.GetInt("mostrarModoDaltonico", 0) == 1){ //modo CD
+		if(modoCB){ //modo CD
 			AplicarMaterialCBEnMaterialesConCambioCompleto ();
 			AplicarCambioDeShaderEnMaterialesConCambioDeShader (shaderUnlitTexture_CB);
 			AplicarCambioDeShaderEnMaterialesConCambioDeShader2 (shader2_Standard_CB);
 			AplicarColorCBEnMaterialesConCambioDeColor ();
 			AplicarBNEnMaterialesParaAutoBN ();
-			// Objects are forced active or inactive whatever their state was before.
+			// Objects are forced inactive whatever their state was; that state was stored above.
 			AplicarVisibilidadObjetosDesactivarSiCB (false);
 		}else{ //modo normal
 			AplicarMaterialNormalEnMaterialesConCambioCompleto ();
@@ -89,6 +105,8 @@
 			AplicarColorNormalEnMaterialesParaAutoBN ();
 			AplicarVisibilidadObjetosDesactivarSiCB (true);
 		}
+
+		modoCBAplicado = modoCB;
 	}
 
 	void AplicarModoColorEnElementosDeLaEscenaJuego(){
@@ -97,9 +115,10 @@
 			fondoSkybox.SetActive (false);
 		}else{ //modo normal
 			GameObject.Find ("/FondoColoreado/FondoCamera").GetComponent<Camera> ().backgroundColor = new Color32 (186, 255, 249, 255);
-			// Normal mode only turns the skybox on for these settings and never turns it off. It
-			// stays as it was elsewhere.
-			if (GestorPartida.escenarioSel == 3 || GestorPartida.escenarioSel == 4 || (GestorPartida.escenarioSel == 2 && GestorPartida.NombreEscenaEnUnityDelNivelSel () == "final-2")) {
+			// Normal mode turns the skybox on for these settings, or when it was on before the
+			// color-blind mode hid it. It never turns it off, so otherwise it stays as it was.
+			bool skyboxPorEscenario = GestorPartida.escenarioSel == 3 || GestorPartida.escenarioSel == 4 || (GestorPartida.escenarioSel == 2 && GestorPartida.NombreEscenaEnUnityDelNivelSel () == "final-2");
+			if (skyboxPorEscenario || EstadoActivoAntesDeCB (fondoSkybox, false)) {
 				fondoSkybox.SetActive (true);
 			}
 		}
@@ -194,7 +213,33 @@
 
 	void AplicarVisibilidadObjetosDesactivarSiCB(bool visibles){
 		for (int i = 0; i < objetosDesactivarSiCB.Length; i++) {
-			objetosDesactivarSiCB [i].SetActive (visibles);
-		}
+			// Going back to normal gives each object the state it had before the color-blind
+			// mode hid it. Objects with no stored state are turned on.
+			bool activo = visibles && EstadoActivoAntesDeCB (objetosDesactivarSiCB [i], true);
+			objetosDesactivarSiCB [i].SetActive (activo);
+		}
+	}
+
+	void GuardarEstadoActivoAntesDeCB(){
+		estadoActivoAntesDeCB.Clear ();
+		GuardarEstadoActivo (fondoSkybox);
+		for (int i = 0; i < objetosDesactivarSiCB.Length; i++) {
+			GuardarEstadoActivo (objetosDesactivarSiCB [i]);
+		}
+	}
+
+	void GuardarEstadoActivo(GameObject objeto){
+		// A missing object is left out here so it still fails where SetActive is called.
+		if (objeto != null) {
+			estadoActivoAntesDeCB [objeto] = objeto.activeSelf;
+		}
+	}
+
+	bool EstadoActivoAntesDeCB(GameObject objeto, bool valorSiNoGuardado){
+		bool activo;
+		if (objeto != null && estadoActivoAntesDeCB.TryGetValue (objeto, out activo)) {
+			return activo;
+		}
+		return valorSiNoGuardado;
 	}
 }
